After opening a cube, the returned user cards only refresh the game card entries when both lists happen to be in the same order, and a returned list longer than the game card list breaks the handling. Every returned card should refresh its own entry, whatever the order or length.

When a cube is opened, the handler walks usercardDataList and uses the same counter to index GameData.gameCardDataInfoList. The id check inside the loop stops data from being written to the wrong card, but it does nothing to find the right one. A card sitting at a different position is passed over silently, and if the server list is longer than the game card list the indexing throws, so the rest of the handling for that reply never runs.

Take game cards A, B, C, all owned, and a reply holding only C. At present count is 0, A is compared with C, and nothing is copied. Searching by id instead reaches the third entry and copies C's data there. With a single game card A and a reply of A then B, the present loop copies A and then throws at index 1; with the search, B matches no entry and the loop finishes normally.

The merge that follows does not make up for this, since by its own comment an owned id only has its cnt replaced there. I could move the copy into that merge, but it would then happen after the rest of the cube handling, which probably includes showing the result. Keeping the copy where it is and changing only how entries are matched is the smaller step. A plain inner loop that doesn't stop at the first hit also agrees with the merge, which links a new card into every matching entry. The lists are probably short enough that a lookup table isn't worth building.

The null-conditional call has to stay, because a card not yet owned has no userCardData to copy into and is linked later by the merge. The merge's comment speaks of a positional copy, so its wording has to follow. A test should pin down a reply in a different order, a partial reply, a reply longer than the game card list, and an aligned reply, which should give the same result as today.

@@ -304,17 +304,20 @@
                                                        1));
                     }
 
-                    // This loop pairs the two lists by position. Entry n of usercardDataList is
-                    // compared with entry n of gameCardDataInfoList, and data is copied only when
-                    // both ids match and userCardData is non-null. gameCardDataInfoList must have
-                    // at least as many entries as usercardDataList, or the indexing throws.
+                    // Each received card is looked up by id in gameCardDataInfoList, so the two
+                    // lists may differ in order and length. Data is copied only when the ids match
+                    // and userCardData is non-null.
                     int count = 0;
                     //게임 카드 데이터 정보리스트 유저카드 데이터로 넣어주기
                     for (count = 0; count < usercardDataList.Count; count++)
                     {
-                        //데이터가 일치하는 카드
-                        if (GameData.gameCardDataInfoList[count].cardData.id.Equals(usercardDataList[count].id)) {
-                            GameData.gameCardDataInfoList[count].userCardData?.CopyUserCardData(usercardDataList[count]);    //카드 정보 셋팅
+                        for (int gameDataIndex = 0; gameDataIndex < GameData.gameCardDataInfoList.Count; gameDataIndex++)
+                        {
+                            //데이터가 일치하는 카드
+                            if (GameData.gameCardDataInfoList[gameDataIndex].cardData.id.Equals(usercardDataList[count].id))
+                            {
+                                GameData.gameCardDataInfoList[gameDataIndex].userCardData?.CopyUserCardData(usercardDataList[count]);    //카드 정보 셋팅
+                            }
                         }
                     }
 
@@ -395,7 +398,7 @@
                 // Merges cards into the player's collection. An id not yet owned is appended and
                 // linked into every matching gameCardDataInfoList entry. An owned id only has its
                 // cnt replaced by the server's value, not added to. This runs after the cube
-                // block, so the positional copy above runs before new cards are linked.
+                // block, so the copy by id above runs before new cards are linked.
                 if(usercardDataList != null) //유저 카드 데이터 리스트
                 {
                     int userCardIndex = 0;
